The margin and offset objects document limits they do not keep. Margin says negative values are not allowed, and the connector offset says X and Y run from 0 to 1, yet any number is stored and sent to the script side, including NaN and infinity. A bad value then shows up only as a misplaced shape, far from the line that set it. Assigning a negative or non-finite margin, or an offset outside 0 to 1, should fail at once with ArgumentOutOfRangeException naming the property, keep the previous value and send nothing. Null and valid numbers must work as before.

The property summaries make promises that the setters do not keep. Each margin side says that margin does not allow negative values, and the offset describes X and Y as ratios between 0 and 1. The setters take whatever arrives, write it to the field and call UpdateProperty with it. Two comments even admit the gap: one on Left says negative values are not rejected, and one on X says the range is not enforced and any double is forwarded unchanged.

The cost is where the mistake shows itself. By the time a wrong number has any effect it has left C# and reached the script side, so the developer probably sees a shape or connector in an odd place rather than an error. Nothing there points back to the assignment. The setter is the last spot where the property, the value and the caller's stack are all still known, so that is where I want the check.

Take Left set to -5 on a shape margin. Today _left becomes -5 and UpdateProperty("Left", -5) runs, so the forbidden number is both remembered and sent. With the check in front, the same assignment throws ArgumentOutOfRangeException with Left as the parameter name and -5 as the actual value. If Left was 10 before, it still reads 10 afterwards, and UpdateProperty is not reached.

For the offset, a likely slip is thinking in percent and writing X = 50 for the middle of the port. Today 50 is stored and forwarded. Under the new rule it is refused, with a message saying that X must be between 0 and 1. X = 0.5 passes the check and goes on to the same assignment as now. The two ends, 0 and 1, are both accepted, because the summary speaks of a ratio between them and a port corner is a perfectly good target.

I consider clamping instead, turning -5 into 0 and 50 into 1. It would keep the page running, but it swaps one silent surprise for another: the property would read back something the caller never wrote, and the percent mistake would pin the connector to an edge with no explanation. Ignoring the bad value quietly has the same fault. The documentation says the values are not allowed, and an exception is the plain C# way to say that.

NaN needs care. Every ordered comparison with NaN is false, so a test written as value < 0 would let it through. I therefore write the condition the other way round: the value must satisfy the accepted range, and anything that does not satisfy it is refused. For a margin that is a negated value >= 0, and for the offset a negated check of both bounds. NaN fails both without a special case, and a short comment explains why the negation is there so that nobody tidies it away.

Infinity is the other number that is not a usable distance. Negative infinity already fails the lower bound, but positive infinity satisfies value >= 0, so the margin check asks about it explicitly. The offset needs no such extra test, since its upper bound of 1 rules positive infinity out. The summaries do not mention infinity, so this is a small step beyond their wording, but an endless margin has no sensible layout and I would rather refuse it along with NaN.

Null has to stay legal. The properties are nullable, and the field comments explain that null means nothing has been set while the declared default of 0 is only metadata. Assigning null is also the only way to take a value back through these setters. So the check returns straight away for null, and the setter goes on to store it and pass it to UpdateProperty as it does now. Refusing null, or turning it into 0, would change what the script side receives for callers who are doing nothing wrong.

Order inside the setter matters as much as the test itself. The check comes before the field is written, so a refused value leaves no trace: the getter keeps returning the earlier value, and the two sides do not drift apart because nothing is sent either. Checking after the assignment would leave the C# object holding a number the script side never got, which is worse than today's behaviour for anyone who catches the exception.

The same rule is needed by eight margin setters in two classes, and a similar one by two offset setters. Repeating the condition in each would invite small differences, above all around NaN. I put both rules in one small internal static class next to the types that use it, with one method for distances and one for ratios. Adding the check to EjsDiagramBase is tempting, since all three classes derive from it, but range rules for margins and ports probably do not belong in a base that other diagram objects share.

The exception carries the C# property name through nameof, the rejected value and a message that states the rule. I use the property name rather than the word value because a margin has four sides and an object initializer often sets several of them on one line. Seeing Top or Bottom in the message tells the developer which number to fix. UpdateProperty keeps its existing string arguments, so what goes to the script side for an accepted value is called by the same names as now.

Existing holders of these objects should be unaffected. A diagram shape keeps a BasicShapeMargin created with its parameterless constructor, and CancelMargin is held the same way elsewhere, so they start with every side unset and no setter runs. What does change is code that assigns a negative margin today and gets away with it: that now throws. If JSON is ever deserialized into these types, a bad number would probably surface as a serialization error that wraps this one. I accept both, since such values contradict the documented contract.

The comments have to follow the behaviour. The one saying every assignment is pushed is true only of accepted assignments from now on, and the ones saying negative values and out-of-range ratios are let through become wrong altogether. I also document the exception on each of the ten properties, because a setter that can throw is something a caller should learn from the tooltip and not from a crash. The summaries themselves can stand, since they finally describe what happens.

A test should pin the edges. For each side of both margin classes, 0, 12.5 and null are accepted and read back, while -0.1, NaN and both infinities throw with the right ParamName. For X and Y, 0, 1 and null pass, and -0.01, 1.01 and NaN throw. One more case matters most: set a valid value, attempt a bad one, catch the exception and confirm that the getter still returns the first. If UpdateProperty can be observed in a test, that case should also confirm that it is not called for the rejected value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
@@ -19,6 +20,9 @@
         /// <summary>
         /// Sets the bottom of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("bottom")]
         public double? Bottom
@@ -27,10 +31,11 @@
             {
                 return _bottom;
             }
-            // Every assignment is pushed to the script side at once, even when the value is
-            // unchanged or null.
-            set
-            {
+            // Every accepted assignment is pushed to the script side at once, even when the value
+            // is unchanged or null. A rejected one leaves the field as it was and sends nothing.
+            set
+            {
+                DiagramValueGuard.EnsureDistance(value, nameof(Bottom));
                 _bottom = value;
                 // The name passed is the C# property name, while JSON serialization uses the
                 // lower-case name from JsonProperty.
@@ -46,6 +51,9 @@
         /// <summary>
         /// Sets the left of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("left")]
         public double? Left
@@ -54,10 +62,10 @@
             {
                 return _left;
             }
-            // Negative values are not rejected here, though the documentation says margins must
-            // not be negative.
-            set
-            {
+            // The check runs first, so a rejected value is neither stored nor sent.
+            set
+            {
+                DiagramValueGuard.EnsureDistance(value, nameof(Left));
                 _left = value;
                 this.UpdateProperty("Left", _left);
             }
@@ -67,6 +75,9 @@
         /// <summary>
         /// Sets the right of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("right")]
         public double? Right
@@ -77,6 +88,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureDistance(value, nameof(Right));
                 _right = value;
                 this.UpdateProperty("Right", _right);
             }
@@ -86,6 +98,9 @@
         /// <summary>
         /// Sets the top of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("top")]
         public double? Top
@@ -96,6 +111,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureDistance(value, nameof(Top));
                 _top = value;
                 this.UpdateProperty("Top", _top);
             }
@@ -120,6 +136,9 @@
         /// <summary>
         /// Sets the bottom of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("bottom")]
         public double? Bottom
@@ -128,9 +147,11 @@
             {
                 return _bottom;
             }
-            // Each set sends the new value to the script side straight away.
-            set
-            {
+            // Each accepted value is sent to the script side straight away; a rejected one is
+            // neither stored nor sent.
+            set
+            {
+                DiagramValueGuard.EnsureDistance(value, nameof(Bottom));
                 _bottom = value;
                 this.UpdateProperty("Bottom", _bottom);
             }
@@ -143,6 +164,9 @@
         /// <summary>
         /// Sets the left of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("left")]
         public double? Left
@@ -153,6 +177,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureDistance(value, nameof(Left));
                 _left = value;
                 this.UpdateProperty("Left", _left);
             }
@@ -162,6 +187,9 @@
         /// <summary>
         /// Sets the right of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("right")]
         public double? Right
@@ -172,6 +200,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureDistance(value, nameof(Right));
                 _right = value;
                 this.UpdateProperty("Right", _right);
             }
@@ -181,6 +210,9 @@
         /// <summary>
         /// Sets the top of the object. Margin does not allow negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("top")]
         public double? Top
@@ -191,6 +223,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureDistance(value, nameof(Top));
                 _top = value;
                 this.UpdateProperty("Top", _top);
             }
@@ -214,6 +247,9 @@
         /// <summary>
         /// Specifies the position of the port in x ratio between 0 to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside the range from 0 to 1.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("x")]
         public double? X
@@ -222,9 +258,11 @@
             {
                 return _x;
             }
-            // The 0 to 1 range is not enforced here; any double, or null, is forwarded unchanged.
-            set
-            {
+            // Values outside 0 to 1 are rejected before they are stored or sent. Null is still
+            // forwarded, since it means that no value is set.
+            set
+            {
+                DiagramValueGuard.EnsureRatio(value, nameof(X));
                 _x = value;
                 // For example, X = 0.5 with Y = 0.5 places the connector at the centre of the
                 // port.
@@ -239,6 +277,9 @@
         /// <summary>
         /// Specifies the position of the port in y ratio between 0 to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside the range from 0 to 1.
+        /// </exception>
         [DefaultValue(0)]
         [JsonProperty("y")]
         public double? Y
@@ -249,6 +290,7 @@
             }
             set
             {
+                DiagramValueGuard.EnsureRatio(value, nameof(Y));
                 _y = value;
                 this.UpdateProperty("Y", _y);
             }
@@ -257,4 +299,57 @@
         private double? _y;
     }
 
+    /// <summary>
+    /// Checks the numbers given to the margin and offset objects before they are stored or sent to
+    /// the script side. Null always passes, because it means that no value is set.
+    /// </summary>
+    internal static class DiagramValueGuard
+    {
+        /// <summary>
+        /// Rejects a margin distance that is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="propertyName">The C# name of the property being set.</param>
+        internal static void EnsureDistance(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The test is negated because every comparison with NaN is false, so "value < 0"
+            // would let NaN through.
+            if (!(value.Value >= 0) || double.IsPositiveInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a port ratio that is NaN or lies outside the range from 0 to 1. Both ends of the
+        /// range are allowed.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="propertyName">The C# name of the property being set.</param>
+        internal static void EnsureRatio(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Negated for the same reason as above: NaN must fail the test.
+            if (!(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    propertyName + " must be between 0 and 1.");
+            }
+        }
+    }
+
 }
